The API manager tests share state between runs and clean up only when everything goes right. The saved document and the search path folder use fixed names in the temp directory, so a file from an earlier run can satisfy the reopen checks even if saving did nothing. A failed assertion leaves its document open in the engine. The test that runs the host process can wait forever, and leaves that process behind. Each test should use only what it created itself, clean that up whether it passes or fails, and fail within two minutes if the host never exits.

The round trip test saves to `part028.r2d` directly under `Path.GetTempPath()`, closes the document and opens the same path again. Nothing deletes that file, so from the second run on it is already there before `SaveAs` is called. The reopen checks are meant to prove that `SaveAs` works, but a leftover file can satisfy them just as well.

Suppose `SaveAs` regresses and silently writes nothing. On a clean machine `Open` has no file to read, and the test should fail. On a machine where an earlier good run left the file, `Open` gets the old content. `piping.Name` is then "Piping", the line length is 5 and the text is "P-101", so the test passes. With a path that has never existed before, the same regression has nothing to fall back on, on any machine.

Fixed names also let two runs on one machine interfere with each other. Two checkouts tested at the same time write the same `part028.r2d`, and one may reopen what the other has just saved. The search path test has a milder form of this. Its `part028paths` folder also stays behind, so after the first run `Directory.CreateDirectory` finds the folder already in place.

The second leak is the document itself. It is closed only by `document.Close(false)` after the drawing and selection checks, and the reopened one only by the last line of the test. If `reopened.Sheets[1]` had the wrong name, the assertion would throw and `reopened` would stay open in the engine. The application comes from `Rad2dEngineApi.Started`, which is probably shared by other tests in the process, so they would then run with an extra document that isn't theirs.

I want cleanup that runs whatever the outcome. Wrapping the round trip in nested `try`/`finally` blocks would work, but it would indent the whole test and bury the steps it is meant to show. xUnit creates a new instance of the class for each fact and calls `Dispose` afterwards, even when the fact throws. So I make the class `IDisposable`, and the test bodies stay flat.

The constructor creates a folder named `part028-` plus a new GUID, and both tests build their paths under it. The file and folder names inside it stay as they are. The search path check still works, because `stored` is computed from `folder` with `ToUpper()` and a trailing backslash. If `folder` ends in `part028-ab12/part028paths`, the expected entry ends in `PART028-AB12/PART028PATHS\`, so the expectation follows the new location. The facts that need no files also get an empty folder, which costs almost nothing.

For documents, a single field called `opened` is enough, because the round trip never has two of its own documents open at once. It is set right after `Add` and again after `Open`, and it goes back to null after each successful `Close(false)`. Resetting it matters, because I don't know whether closing a document twice is harmless, and `Dispose` should not find out on every passing run. I considered comparing `Documents.Count` with the starting value and closing the surplus, but that could close a document that belongs to another test.

`Dispose` closes the document first and deletes the folder second, since the engine may hold the file while the document is open. The delete sits in a `finally`, so a failing `Close` doesn't leave the folder behind as well. I let exceptions from either step surface instead of swallowing them. xUnit reports them alongside the original failure, and a document that can't be closed is worth knowing about. One thing still to check is that the engine releases the file on close on every platform where the suite runs.

The host process test has its own version of the problem. It redirects both streams, reads standard output to the end and only then reads standard error. If the child writes more to standard error than the pipe can hold, it blocks on that write and never closes standard output. Take a child that prints 200 KB of stack traces to a pipe holding 64 KB. The parent waits in the first `ReadToEnd`, the child waits for someone to empty the pipe, and neither moves again.

Starting both reads before waiting removes that deadlock, because `ReadToEndAsync` drains each pipe as the child fills it. The same 200 KB is then consumed while the child runs, and the test goes on to check the output and the exit code. Swapping the order of the two blocking reads would only move the deadlock to standard output. The existing comment says standard error is read out before waiting for exit, which is no longer accurate, so it has to be reworded.

A child can also hang for its own reasons, for example if releasing the engine never returns. Disposing a `Process` object only frees the handle and doesn't stop the process, so the wait needs a limit. I use `WaitForExit` with 120000 milliseconds, which should be generous for a Mono start plus one release. If the limit passes, the test kills the child and waits for it to end, which closes its pipes and lets the reads finish. It then fails with a message that includes the child's standard error, text that is thrown away today. A child that exits in time still has to print "ReleaseNetAPI -> (nothing)" and return 0.

No existing check is dropped or loosened, and the one new assertion is that the host exits in time. To confirm the cleanup, I would temporarily break an assertion after `Open` and check that the document count returns to its starting value and that no `part028-` folder remains. For the process test, pointing it briefly at a child that sleeps should give a failure after two minutes with no process left running. Neither experiment belongs in the suite permanently.

@@ -11,12 +11,44 @@
 
 namespace Spel.Tests
 {
-    public class Part028_RADNetAPIMgrTests
+    public class Part028_RADNetAPIMgrTests : IDisposable
     {
+        // How long the host process may run before it counts as hung, in milliseconds.
+        private const int HostTimeout = 120000;
+
+        // A folder of this test's own, so that no file from another run can be read by mistake.
+        private readonly string workFolder;
+
+        // The document the running test has open in the shared engine, or null.
+        private Document opened;
+
+        public Part028_RADNetAPIMgrTests()
+        {
+            workFolder = Path.Combine(Path.GetTempPath(), "part028-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+        }
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            try
+            {
+                // The document goes first, since the engine may hold its file while it is open.
+                if (opened != null)
+                {
+                    opened.Close(false);
+                }
+            }
+            finally
+            {
+                Directory.Delete(workFolder, true);
+            }
+        }
+
         [Fact]
         public void SearchPathsGoToTheStartupAssemblyLoadedByName()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "part028paths");
+            string folder = Path.Combine(workFolder, "part028paths");
             Directory.CreateDirectory(folder);
             // The manager keeps a path upper-cased with a trailing backslash, so that form is what
             // the list is checked for.
@@ -45,12 +77,14 @@
         public void TheNetAPIOverTheEngineDrawsReadsBackSelectsSavesAndReopensADocument()
         {
             Valnovex.RAD2D.Application app = Rad2dEngineApi.Started.RADApplication;
-            string file = Path.Combine(Path.GetTempPath(), "part028.r2d");
+            // The file can't exist yet, so what is reopened below is what SaveAs wrote.
+            string file = Path.Combine(workFolder, "part028.r2d");
             // Taking the count before adding lets the test check that closing removes exactly its
             // own document.
             int documents = app.Documents.Count;
 
             Document document = app.Documents.Add();
+            opened = document;
             Sheet sheet = document.Sheets.Add("Piping");
             // A line from 0,0 to 3,4 has length 5, and a circle of radius 2 has diameter 4, as
             // asserted below.
@@ -71,9 +105,11 @@
             Assert.Equal(new[] { InteropUtils.NetWrapperToCOM(sheet.Lines2d[0]), InteropUtils.NetWrapperToCOM(sheet.TextBoxes[0]) }, new[] { selected[1], selected[2] });
             document.SaveAs(file);
             document.Close(false);
+            opened = null;
             Assert.Equal(documents, app.Documents.Count);
 
             Document reopened = app.Documents.Open(file);
+            opened = reopened;
             // Sheets is zero-based, so index 1 is the Piping sheet added after the first.
             Sheet piping = reopened.Sheets[1];
             Assert.Equal("Piping", piping.Name);
@@ -81,6 +117,7 @@
             Assert.Equal(2, piping.Circles2d[0].Radius);
             Assert.Equal("P-101", piping.TextBoxes[0].Text);
             reopened.Close(false);
+            opened = null;
         }
 
         [Fact]
@@ -97,12 +134,21 @@
             };
             using (var run = System.Diagnostics.Process.Start(start))
             {
-                string output = run.StandardOutput.ReadToEnd();
-                // Standard error is redirected too, so it is read out before waiting for exit.
-                run.StandardError.ReadToEnd();
-                run.WaitForExit();
+                // Both streams are read while the host runs. Reading one to its end first would
+                // block for good once the host fills the pipe of the other.
+                var output = run.StandardOutput.ReadToEndAsync();
+                var errors = run.StandardError.ReadToEndAsync();
+                bool exited = run.WaitForExit(HostTimeout);
+                if (!exited)
+                {
+                    // Disposing the Process object doesn't stop the host, so a hung one is killed.
+                    // That also closes its streams, which lets both reads finish.
+                    run.Kill();
+                    run.WaitForExit();
+                }
 
-                Assert.Contains("ReleaseNetAPI -> (nothing)", output);
+                Assert.True(exited, "The host did not exit in time. Its standard error: " + errors.Result);
+                Assert.Contains("ReleaseNetAPI -> (nothing)", output.Result);
                 Assert.Equal(0, run.ExitCode);
             }
         }
